The dragon flame's burn cycle does not survive being stopped or restarted cleanly. If StopFire is called mid-burn, the hit collider can stay switched on and the flame particles keep playing until a later quiet tick clears them, so a stopped weapon can keep dealing damage. If ReStart_Fire, ReStart_Fire_Booster or the ammo refill in Update queue a restart while a cycle is still running, a second cycle runs beside the first. The burns become short and irregular and ammo is charged about twice as often. Stopping should end the burn at once, and a restart should replace the running cycle.

The flame runs on two schedules. StartInvoke starts a repeating FireFrame every three seconds, and FireFrame flips the shared FireF. In a burning phase it starts a repeating FireAll that toggles DragonFrameCollostion every 0.1 s, charges 3 from GM.Bullet and plays DragonFrame_Eff. In a quiet phase it stops the particle, cancels FireAll and forces the collider off. Only that quiet branch, and the shutdown branch in Update, ever put the flame into a clean "not burning" state.

StopFire calls CancelInvoke and, when FireEffect_On is set, stops PS. It never touches DragonFrameCollostion or DragonFrame_Eff. Its own comment admits it leaves the collider and flame objects as they were. Because FireAll is a toggle, the collider's state at any moment depends on how many pulses have run. If StopFire lands just after an odd-numbered pulse, the collider is left active and nothing will ever toggle it back. The flame particle keeps playing too.

That stale state lasts until something clears it. After a ReStart_Fire, StartInvoke runs after FirstFireTime and sets FireF to true. The first FireFrame tick three seconds later flips FireF to false and takes the quiet branch, which finally turns the collider off. A flame stopped mid-burn therefore stays live for FirstFireTime plus three seconds after a restart, and indefinitely if nobody restarts it.

The second problem is in StartInvoke. It calls InvokeRepeating("FireFrame", 3f, 3f) without cancelling an existing FireFrame. The doc comment on ReStart_Fire pushes this onto callers ("needs StopFire first"), but ReStart_Fire_Booster carries no such warning. Any restart queued while a cycle is running stacks a second FireFrame on the same FireF. That includes a ReStart_Fire that overlaps a pending StartInvoke from OnEnable or from the refill in Update. Both schedules then flip one flag, so each one inverts the other's phase.

Here is a concrete case. A cycle starts at t=0, so its ticks fall at 3, 6, 9 and 12, and it should burn 6–9 and charge at 6 and 12. ReStart_Fire_Booster at t=4 runs StartInvoke at 4.9, which sets FireF true and adds ticks at 7.9, 10.9 and 13.9. From then on the flips go 6 → false (the burn that should start is skipped), 7.9 → true (charge 3), 9 → false, 10.9 → true (charge 3), 12 → false, 13.9 → true (charge 3). Burns shrink to 1.1 s and the player is charged every 3 s instead of every 6 s. Each stale FireAll from the extra schedule is cancelled only by the next quiet flip.

I want StartInvoke itself to replace whatever is running. A restart then always means a fresh cycle, whoever queued it. That is better than asking every caller to call StopFire first. The callers are spread across the enable path, the booster, the refill latch in Update and probably other scripts, and the stacking case only appears when timings overlap. So StartInvoke will cancel FireFrame and end any burn in progress before it shows the flame and starts the new schedule. Setting FireF true afterwards keeps the documented phase pattern: a quiet tick at 3 s, then a burn from 6 to 9 s after StartInvoke. Restarting the cycle from the latest StartInvoke is the intended meaning of "restart". When two StartInvoke calls are pending, the later one wins and only one schedule survives.

I also considered cancelling any pending StartInvoke in ReStart_Fire and ReStart_Fire_Booster. That would change how those two entry points interact with the Update refill and the OnEnable invoke. It also wouldn't help the case where a cycle is already running. Fixing the replacement at the point where schedules are created covers every path with one rule.

"End the burn" happens in four places: FireFrame's quiet branch, StartInvoke, StopFire and Update's shutdown. So I'll pull it into one small private helper, StopBurn. It stops DragonFrame_Eff, cancels FireAll and forces DragonFrameCollostion off. FireFrame's quiet branch becomes a call to it, with the same three effects as today. StopFire calls it after CancelInvoke, so a stopped flame has no live collider and no playing particle. PS handling under FireEffect_On stays exactly as it is. StopFire still leaves DragonFrameEff's active state alone, and ReStart_Fire shows it again through StartInvoke anyway. Update's shutdown branch uses the helper in place of its bare collider line. The particle is then stopped before DragonFrameEff is hidden, and a later refill starts from a stopped system. Its CancelInvoke of everything and its DragonFrameEff.SetActive(false) stay.

I'm deliberately leaving OnDisable alone. Switching child objects on or off from inside a deactivation callback tends to trip Unity's "already being activated or deactivated" error. And StartInvoke now clears any stale collider when the re-enabled flame's cycle begins.

Here is StopFire under the new lines. Take a cycle started at t=0 and StopFire at about 7.15, after the eleventh pulse. Today the collider stays on and the particle keeps playing. With the helper, both are off the moment StopFire returns. A following ReStart_Fire then starts a clean cycle: quiet for six seconds after StartInvoke, then burning. The earlier stacking case also changes. At 4.9 the old FireFrame is cancelled and the new cycle alone ticks at 7.9 (quiet) and 10.9 (burn, charge 3), with the next charge at 16.9. That is one charge per six seconds, as designed.

Some edge cases. Calling StopBurn when nothing is burning is harmless: stopping a stopped particle, cancelling an absent invoke and disabling an inactive collider are all no-ops. Enemy and support flames go through the same StartInvoke and FireFrame paths, so they get the same replacement behaviour. Update still never shuts them down. Names other code uses (StartInvoke's invoke string, ReStart_Fire, ReStart_Fire_Booster, StopFire) keep their signatures. A test that fetches the component can keep doing so.

The comments need matching. The header should say StartInvoke replaces a running cycle. ReStart_Fire's doc should no longer say StopFire is required. StopFire's comment must say it ends the burn, and the quiet-branch comment moves into the helper's doc. Tests should pin down three things. After StopFire in a burning phase, DragonFrameCollostion is inactive and DragonFrame_Eff is not playing. Calling ReStart_Fire_Booster during a running cycle leaves GM.Bullet dropping by 3 once per six seconds, not once per three. And the first tick after any restart is quiet.

@@ -1,7 +1,8 @@
 /*
  * A flame weapon that follows Root and burns in alternating three-second phases. StartInvoke can
- * be queued from OnEnable, ReStart_Fire, ReStart_Fire_Booster or Update. It shows the flame object
- * and starts FireFrame every 3 s. FireFrame flips FireF, and in each burning phase it starts
+ * be queued from OnEnable, ReStart_Fire, ReStart_Fire_Booster or Update. It ends any cycle or burn
+ * still running, shows the flame object and starts FireFrame every 3 s, so a restart always
+ * replaces the running cycle instead of joining it. FireFrame flips FireF, and in each burning phase it starts
  * FireAll, which pulses the hit collider, and takes 3 from the shared GM.Bullet count. Update
  * copies Root's pose each frame. For the player's flame it shuts everything down when that count
  * is spent or the player object is inactive, and it uses Bullet_Ammo as a latch so the cycle is
@@ -76,8 +77,9 @@
     }
 
     /// <summary>
-    /// Queues a new cycle without cancelling an existing FireFrame schedule, so a running cycle
-    /// needs StopFire first or a second FireFrame runs beside it.
+    /// Queues a new cycle. When StartInvoke runs it cancels any FireFrame schedule and burn still
+    /// running, so calling this during a cycle restarts it instead of running a second FireFrame
+    /// beside it. If several restarts are pending, the last StartInvoke to run decides the timing.
     /// </summary>
     public void ReStart_Fire()
     {
@@ -94,6 +96,10 @@
     /// </summary>
     void StartInvoke()
     {
+        // A cycle that is already running is replaced, not joined: two FireFrame schedules would
+        // each flip the shared FireF, cutting the burns short and charging GM.Bullet twice as often.
+        CancelInvoke("FireFrame");
+        StopBurn();
         DragonFrameEff.SetActive(true);
         InvokeRepeating("FireFrame", 3f, 3f);
         FireF = true;
@@ -120,12 +126,19 @@
         }
         else
         {
-            DragonFrame_Eff.Stop();
-            // The collider goes off with FireAll, whichever state its last toggle set.
-            CancelInvoke("FireAll");
-            DragonFrameCollostion.SetActive(false);
-        }
-
+            StopBurn();
+        }
+
+    }
+    /// <summary>
+    /// Ends a burning phase: stops the flame particle, cancels the FireAll pulses and turns the
+    /// collider off, whichever state its last toggle set. Safe to call when nothing is burning.
+    /// </summary>
+    void StopBurn()
+    {
+        DragonFrame_Eff.Stop();
+        CancelInvoke("FireAll");
+        DragonFrameCollostion.SetActive(false);
     }
     /// <summary>
     /// Runs every 0.1 s while burning and flips the collider each call, so it is on 0.1 s and off
@@ -148,9 +161,11 @@
     }
     public void StopFire()
     {
-        // Cancels every schedule but leaves the collider and flame objects as they were. PS is
-        // touched only when FireEffect_On is set.
+        // Cancels every schedule and ends any burn in progress, so the flame particle stops and the
+        // collider goes off at once instead of staying live until a later quiet tick. The flame
+        // object itself stays as it was. PS is touched only when FireEffect_On is set.
         CancelInvoke();
+        StopBurn();
         if (FireEffect_On == true)
         {
             PS.Stop();
@@ -167,7 +182,7 @@
             if (Enemy_Fire == false && SupportUnit_Fire == false)
             {
                 CancelInvoke();
-                DragonFrameCollostion.SetActive(false);
+                StopBurn();
                 DragonFrameEff.SetActive(false);
                 if (FireEffect_On == true)
                 {
